A mouse pan or rotate/zoom cannot be abandoned once it has started. Letting go of the button is the only way to end it, and that leaves the view wherever the drag took it. Input code should be able to cancel a running drag, for instance on Escape, and get back exactly the eye and target from before the press. It should be able to store that view in the current camera setting, and be told whether a drag was running. If a camera view is set mid-drag, cancelling should return to that view. Ordinary presses and releases behave as before.

The class moves its live view, LookFrom and LookAt, while a button is held. The only way out of such a gesture is MouseButtonReleased, which sets _dragStartPos and _zoomStartPos to null and, if asked, writes the vectors into the current setting. Neither step looks back: whatever the vectors hold at that moment is the result. A player who grabs the table by accident has to steer the view back by hand or reload a stored camera, which also throws away any earlier adjustment that was never stored.

Part of the cause is that the starting view is not properly kept. The pan branch of MouseButtonPressed saves _dragStartLookAt and _dragStartLookFrom, but the rotate/zoom branch saves only the raw mouse position. It then sets LookAt.Z to 0, so the target changes before the mouse has moved at all. From that moment the original target height is gone.

Reusing the two pan vectors for cancelling is tempting, but I don't want to. They are working state for the pan, and the move handler probably rewrites them as the drag goes on, so they can't be trusted to hold the view from the press. Saving them in the rotate branch as well would also blur what they mean. A separate pair, _gestureStartLookFrom and _gestureStartLookAt, with one job and one lifetime is clearer: it is filled at the press and emptied when the gesture ends. A null value also serves as the test for whether a gesture is running.

Reloading the current camera with SetView is the other obvious route, and it is wrong for this purpose. It rebuilds the vectors from the stored setting, and its own comment says that earlier panning or zooming is discarded. If someone pans, releases without storing, then starts a second drag and cancels it, they expect to lose only the second drag.

Take a view with LookFrom (0, -15, 112) and LookAt (0, 2, 12). Pressing button 1 turns LookAt into (0, 2, 0), and with the present code a release right afterwards leaves it there, so the height of 12 is lost. With the new code the pair is captured just before that assignment, and MouseCancelled puts LookAt back to (0, 2, 12) with LookFrom at (0, -15, 112). For a pan that has carried both points 5 units along X, a release keeps LookFrom at (5, -15, 112), while a cancel gives (0, -15, 112) again. The values are copied back rather than computed, so no rounding creeps in.

Two buttons can overlap. If button 0 is down and button 1 joins in, the second press must not replace the saved view, because a release of either button ends both gestures and a cancel should undo the whole thing. BeginMouseGesture therefore captures only when nothing is saved yet. Other buttons never reach it, so pressing one does not count as a gesture.

A view can also be set while the button is held, by a key that switches cameras, say. Returning to the view from the press would then undo a deliberate choice, and with storing requested it could even write the old view into a different slot. So both SetView and SetViewMobile make the freshly built vectors the new return point if a gesture is running. When none is, RebaseMouseGesture does nothing, so setting a view between drags never makes a later cancel believe there is something to undo.

The new method takes the same updateCurrentSetting flag as the release and wheel handlers. It matters mostly for the wheel: a wheel step during a drag may already have stored an in-between view, and a caller that stores on those events will want the setting to follow the restored view too. The boolean result lets a key handler use Escape for the cancel when a drag was running and pass it on otherwise. With no gesture the method returns false before it touches the view, the graphics or the setting.

After a cancel the physical button is usually still down, so its release arrives later. By then both start positions are null, and MouseButtonReleased simply clears them again. If that release asks for storing, it stores the restored view, which is harmless. The release handler now goes through EndMouseGesture, so the two ways of ending a gesture can't drift apart. No existing signature changes, so the game class that holds a Cameras and the camera windows that work on its Options are unaffected.

Tests should pin down the button 1 case with a target whose Z is not 0, and a pan that has moved several times before the cancel. They should also cover a second button joining, a SetView in the middle of a drag, and a cancel with no gesture returning false and leaving both vectors alone. One more check is worth having: cancel, release, then cancel again, where the second cancel must return false.

@@ -92,10 +92,15 @@
         private bool _dragMovedMouse;
         /// <summary>
         /// Raw screen position from the previous rotate/zoom step; non-null only between a button 1
-        /// press and any release.
+        /// press and any release or cancel.
         /// </summary>
         private Vector2? _zoomStartPos;
         private bool _zoomMovedMouse;
+        /// <summary>
+        /// The view MouseCancelled returns to; non-null only while a pan or rotate/zoom is running.
+        /// </summary>
+        private Vector3? _gestureStartLookFrom;
+        private Vector3? _gestureStartLookAt;
 
         public Vector3 GetLookAtPoint()
         {
@@ -427,6 +432,7 @@
             // Rebuilds the live vectors from the setting; any earlier panning or zooming of
             // LookFrom/LookAt is discarded.
             cs.UpdateLookFromAndAtVectors(ref LookFrom, ref LookAt);
+            RebaseMouseGesture();
 
             _program._graphics.SetPerspectiveFOV(cs.FOV);
             // aspectMult scales the stored aspect, so 1.31 with a multiplier of 1.1 gives 1.441.
@@ -490,6 +496,7 @@
                 -cs.From.Y - cs.Distance,
                  cs.From.Z + cs.Height);
             LookAt = new Vector3(cs.From.X, -cs.From.Y, cs.From.Z);
+            RebaseMouseGesture();
 
             _program._graphics.SetPerspectiveFOV(cs.FOV);
             // Aspect follows the actual window shape, not cs.Aspect.
@@ -656,12 +663,14 @@
                 _dragStartLookAt = LookAt;
                 _dragStartLookFrom = LookFrom;
                 _dragMovedMouse = false;
+                BeginMouseGesture();
             }
             else if (button == 1)
             {
                 // Start rotating and zooming
                 _zoomStartPos = mousePosRaw;
                 _zoomMovedMouse = false;
+                BeginMouseGesture(); // must see LookAt before its Z is changed below
                 // Puts the target on the Z = 0 plane, so rotation pivots around a ground-level
                 // point below or above the current target.
                 LookAt.Z = 0.0f;
@@ -730,12 +739,58 @@
         /// </summary>
         public void MouseButtonReleased(sbyte button, Vector2 mousePosRaw, Vector3 cursorPos, bool updateCurrentSetting)
         {
+            EndMouseGesture();
+            if (updateCurrentSetting)
+            {
+                GetCurrentCameraSettings().UpdateFromLookFromAndLookAtVectors(LookFrom, LookAt);
+            }
+        }
+        /// <summary>
+        /// Abandons a running pan or rotate/zoom and puts back the view it started from. Returns
+        /// false, changing nothing, when no gesture is running.
+        /// </summary>
+        public bool MouseCancelled(bool updateCurrentSetting)
+        {
+            if (_gestureStartLookFrom == null)
+            {
+                return false;
+            }
+            LookFrom = _gestureStartLookFrom.Value;
+            LookAt = _gestureStartLookAt.Value;
+            EndMouseGesture();
+            Update();
+            if (updateCurrentSetting)
+            {
+                GetCurrentCameraSettings().UpdateFromLookFromAndLookAtVectors(LookFrom, LookAt);
+            }
+            return true;
+        }
+        private void BeginMouseGesture()
+        {
+            // A second button joining a running gesture keeps the view from the first press.
+            if (_gestureStartLookFrom == null)
+            {
+                _gestureStartLookFrom = LookFrom;
+                _gestureStartLookAt = LookAt;
+            }
+        }
+        /// <summary>
+        /// Makes a view that was set in the middle of a gesture the one a cancel returns to.
+        /// </summary>
+        private void RebaseMouseGesture()
+        {
+            if (_gestureStartLookFrom != null)
+            {
+                _gestureStartLookFrom = LookFrom;
+                _gestureStartLookAt = LookAt;
+            }
+        }
+        private void EndMouseGesture()
+        {
             _dragStartPos = null;
             _zoomStartPos = null;
-            if (updateCurrentSetting)
-            {
-                GetCurrentCameraSettings().UpdateFromLookFromAndLookAtVectors(LookFrom, LookAt);
-            }
+            _gestureStartLookFrom = null;
+            _gestureStartLookAt = null;
         }
         public void MouseWheelMoved(float amount, bool updateCurrentSetting)
         {
